Set always wraps any name holding %, _ or $ in square brackets, even when the caller has already bracketed it. An input like "[a_b] * c" turns into doubled brackets that the parser cannot read as intended. Names the caller brackets should be left as they are.

Set walks every run matching [A-Za-z0-9%_\$]+ and wraps a run in '[' and ']' whenever it holds %, _ or $. It does not look at what surrounds the run. So a caller who already writes the bracketed form, which is the syntax the base parser accepts for such names, has the name wrapped a second time. For "[a_b] * c" the run "a_b" starts at index 1 and gets wrapped again, and base.Set receives "[[a_b]] * c". The run "c" has no special character and passes through unchanged. The name the base parser then sees is probably "[a_b]" rather than "a_b", or the input fails to parse at all. GetArgs never reaches this case because CheckInvalidCharacters rejects brackets first. Plain Set and Evaluate do reach it.

I considered checking only the single characters just before and after the match. But a bracketed name can hold characters the run regex does not match, such as a space or a dot. In "[a.b_c.d]" the run "b_c" sits inside the brackets without touching either one. Counting bracket depth from the start of the expression up to the run covers those cases. It is a small private static helper. A ']' with no matching '[' does not push the depth below zero, so a stray closing bracket cannot stop later runs from being bracketed. A run is wrapped only when it is outside every open bracket and still holds %, _ or $. The rest of the loop stays as it is: lastindex and the tail copy work the same because skipped runs are simply copied as part of the next segment.

Get still returns _rawexpression, so the caller's text comes back untouched either way. GetArgs keeps rejecting brackets, so its behaviour and messages do not change. Input without brackets gives exactly the same rewritten text as today, so "a_b * c" still becomes "[a_b] * c" and "!abc * x_yz" still becomes "!abc * [x_yz]".

A test should check that "[a_b] * c" with a_b and c set evaluates the same as "a_b * c", and that Get returns "[a_b] * c". It should also check that "[x] + y_z" still brackets y_z, since the depth is back at 0 by index 6.

@@ -42,8 +42,9 @@
             foreach (Match m in Regex.Matches(expression, re))
             {
                 // Only runs holding %, _ or $ are bracketed: in "a_b*2+x" the runs are "a_b", "2"
-                // and "x", and only "a_b" is wrapped, giving "[a_b]*2+x".
-                if (Regex.Match(m.Value, "[%_\\$]", RegexOptions.CultureInvariant).Success)
+                // and "x", and only "a_b" is wrapped, giving "[a_b]*2+x". Runs the caller already
+                // put inside square brackets are left alone, so "[a_b]*2" stays "[a_b]*2".
+                if (!IsInsideBrackets(expression, m.Index) && Regex.Match(m.Value, "[%_\\$]", RegexOptions.CultureInvariant).Success)
                 {
                     ret.Append(expression.Substring(lastindex, m.Index - lastindex)).Append('[').Append(m.Value).Append(']');
                     lastindex = m.Index + m.Value.Length;
@@ -60,6 +61,21 @@
         public new string Get()
         {
             return _rawexpression;
+        }
+
+        /// <summary>
+        /// True when an opening square bracket before index is still open there. A closing bracket
+        /// without a matching opening one is ignored.
+        /// </summary>
+        private static bool IsInsideBrackets(string expression, int index)
+        {
+            int depth = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (expression[i] == '[') depth++;
+                else if (expression[i] == ']' && depth > 0) depth--;
+            }
+            return depth > 0;
         }
 
         /// <summary>
